ExecuteTestcase and ValidateTest on this test case do not pass on everything that happens in the 1.3.2 test they hand off to. Both always return false, even when the underlying test answers true. Validating without executing first runs without the selected test details, and leaves the validation list as it was.

Either call should work on its own, using the current test details, and return the underlying test's own answer. After either call, qIvalidationhelpers should give the underlying test's list, even if the call ends in an exception, which must still reach the caller.

This class contains no test steps of its own. It holds a TD_8_4_44 object from the 1.3.2 namespace in reflectionTestObj and hands the work to it. For that to be sound, three things have to cross the boundary: the test details going in, and the validation list and the returned flag coming out. At present ExecuteTestcase carries the first two, and ValidateTest carries none of them.

The flag is the plainest fault. Both methods set ret to false, call the delegate as a bare statement and return ret, which nothing has touched in between. If the delegate's ExecuteTestcase returns true, the caller of this class gets false, and the documentation above the method says false means not executed. A caller that trusts that text concludes the test never ran. With the delegate's own flag returned, true comes out as true and false as false.

The second fault is a hidden dependency on call order. The assignment of testObj to reflectionTestObj.testCase exists only in ExecuteTestcase, and its comment says the delegate reads the test id and selection from those details. Take a new object whose testCase is set to some details D and on which ValidateTest is called straight away. Under the present lines D never reaches the delegate, so it validates with whatever it was constructed with. Likewise, if D is replaced by E after a run, validation still works on D. Handing over testObj at the start of every call gives the delegate D in the first case and E in the second.

The list has the matching problem on the way out. Suppose the delegate holds three entries in its list after validation, and no execution came first. Today qIvalidationhelpers still returns the list this object had before the call, so the three entries are missing. If execution did come first, both sides share one list, and entries added to it during validation do show up, but only as long as the delegate keeps that same list object. Reading the delegate's property again after validation removes that condition, and the caller sees the three entries either way.

I put the handover, the call and the pick-up into one private method, RunOnDelegate, which takes the step as a Func<bool>. Copying the missing assignments into ValidateTest would also work, but the present fault is exactly that each method spells out its own sequence and the two differ, and a second copy invites the same again. Passing the details on from the testCase setter would cover the input side only, and the list would still need collecting after each call. Func<bool> needs the System namespace, so that using directive comes in as well.

The pick-up sits in a finally block. Today an exception from the delegate's ExecuteTestcase skips the line that assigns _qivalidation, so entries gathered before the failure stay out of reach through this object. With finally, a run that collects two entries and then throws leaves those two in qIvalidationhelpers, and the exception carries on to the caller just as it does now. I do not catch anything, because turning a failure into a false return would hide it.

One effect deserves naming: a list that a caller assigns to qIvalidationhelpers is now replaced by ValidateTest too, where until now only ExecuteTestcase did that. I considered merging the caller's entries into the delegate's list, but the comment on the execute path already states that the delegate's list takes over, and having two rules for one property would be worse. I am writing that rule on the property itself, so that nobody has to find it inside a method body.

The comment in ValidateTest says the outcome is recorded in the shared test result object and that the flag does not carry the verdict. That remains the right reading, and returning the delegate's flag must not suggest otherwise, so I keep the warning and reword it to say whose answer the flag is. Two assumptions about the delegate should be checked when building: that both of its methods return bool, which is probably so since it is the same kind of test case, and that setting testCase a second time with the same details is harmless, which is likely for a plain property.

A test should pin down the order independence first: set testCase, call only ValidateTest, and check that qIvalidationhelpers is the delegate's list and that the details arrived. It should then swap the details between the two calls and check that validation uses the newer ones. For the flags, each method should be checked against a delegate answer of true and of false. Finally, a step that throws should let the same exception through and still leave the delegate's list in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QiDataResultsModel;
 using AppFrameWork;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Runs the test by handing off to the matching case in the earlier version's namespace, whose
     /// number is one lower than this class's number.
+    /// Execution and validation can each be started on their own. Both hand the current test details
+    /// to that case first, and both give back its validation list and its returned flag.
     /// </summary>
     public class TD_8_4_45_TEST_PTX_CPX_POW_SXF_EPT_001 : iTestCase
     {
@@ -35,6 +38,10 @@
         TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Validation entries of this test. After ExecuteTestcase or ValidateTest this is the
+        /// delegate's list, and a list assigned before that call is no longer used.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -56,16 +63,7 @@
         /// <returns>false - if not executed</returns>
         public bool ExecuteTestcase()
         {
-            bool ret = false;
-            // The test details must be passed to the delegate before it runs, because it reads the
-            // test id and selection from them.
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            // The delegate's validation list replaces this object's list, so after a run this
-            // property refers to the delegate's data.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return ret;
-
+            return RunOnDelegate(reflectionTestObj.ExecuteTestcase);
         }
 
         /// <summary>
@@ -75,13 +73,33 @@
         /// <returns>false</returns> 
         public bool ValidateTest()
         {
-            bool ret = false;
+            // The delegate records the outcome in the shared test result object. The returned flag
+            // is only the delegate's own answer and does not carry the verdict.
+            return RunOnDelegate(reflectionTestObj.ValidateTest);
+        }
 
-            // The delegate records the outcome in the shared test result object, so the returned
-            // flag does not carry the verdict.
-            reflectionTestObj.ValidateTest();
-
-            return ret;
+        /// <summary>
+        /// Runs one step of the test on the delegate, with the same handover for every step, so that
+        /// no step depends on another one having run before it.
+        /// </summary>
+        /// <param name="step">The delegate's method to run</param>
+        /// <returns>The flag that the step itself returns</returns>
+        private bool RunOnDelegate(Func<bool> step)
+        {
+            // The test details must be passed to the delegate before it runs, because it reads the
+            // test id and selection from them.
+            reflectionTestObj.testCase = testObj;
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // The delegate's validation list replaces this object's list, so after a step
+                // qIvalidationhelpers refers to the delegate's data. This also holds for a step
+                // that throws, so the entries collected up to that point stay available.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
         }
     }
 }
